The choice dialog does not always return the number it shows. A long value loses digits, and a value with more than two decimals appears rounded. Text that is not a number leaves the box ticked with an unrelated figure, and a value too large for the spinner throws. Erasing the number still returns the old one.

What is shown and what is returned should agree: all digits kept and visible, at least two decimals shown, and no exponent notation in the result. Unreadable, oversized or erased numbers should count as no value. Ticking the box should never present an empty number field.

The dialog edits a choice's numeric value with a checkbox and a spinner, and callers exchange that value as a string through NumericValue. The spinner stores a decimal, but both accessors go through double: the getter calls decimal.ToDouble before formatting, and the setter parses a double and casts it to decimal. The lost digits, the exponent notation and the exception on oversized values all start at that detour.

The first loss is digits, because a cast from double to decimal keeps about 15 significant ones. If NumericValue is set to "12345678901234567.89", the spinner receives 12345678901234600 and the getter returns "1.23456789012346E+16". The user changes nothing, and an OK still hands back a different number. With a decimal parse and a decimal format, the same input comes back as "12345678901234567.89".

That output also shows the second problem, exponent notation. Double formatting uses it for small numbers too, so 0.00001 comes back as "1E-05". A custom decimal format with one compulsory integer digit and up to 28 optional fraction digits gives "0.00001" instead. I can't simply call ToString on the decimal, because a decimal remembers trailing zeros: a typed 5.00 would become "5.00", where the present getter gives "5". The optional digits drop those zeros, so ordinary values such as "123456.78" and "5" keep their present form.

The setter still has to accept exponent strings, because the present getter can produce them and some are probably saved already. NumberStyles.Float permits an exponent for decimal.TryParse as well, so "1E-05" loads as 0.00001. The culture side does not move: PDFUtil.NFI stays the format provider in both directions.

The setter's failure paths need a decision. For "abc", the present code ticks the checkbox, fails to parse, and leaves whatever the spinner held, so the getter then reports that leftover number as if it belonged to the choice. For "1E+300" the double parse succeeds and the cast throws an OverflowException out of a property setter. In both cases the dialog has no number it can show, so I treat them as it already treats an empty string: the checkbox is cleared and the getter returns an empty string.

I considered holding on to the unreadable text and returning it if the user leaves the field alone. That would preserve the input, but the dialog would then return something it doesn't display, which is the very disagreement I want to remove. An unticked box at least tells the user plainly that no number is assigned. decimal.TryParse returns false for null, empty, malformed and oversized text alike, so a single branch covers them all.

Next is the display. DecimalPlaces is fixed at 2 in the constructor, so 0.125 is held exactly but appears as 0.13. Raising the fixed count would show every whole number with a tail of zeros. Instead, I let the count follow the value: two places as a minimum, and more only when the number has them. Then 0.125 shows all three decimals, and a later change to 0.5 goes back to 0.50.

The place for that is the spinner's ValueChanged event, since it covers typed numbers, arrow clicks and assignments through the setter. Setting DecimalPlaces inside the handler makes the control rewrite its text, and while typed text is pending it may parse that text again. The stored value has already been replaced by then, so the second parse finds an equal number and does not raise the event again. I count the places from the same format string the getter uses, which means the display and the result can't disagree about how many digits matter.

The last mismatch is the empty field. NumericUpDown leaves its text alone when the user erases it, and keeps the previous Value. With 5 in the spinner, erasing it and pressing OK returns "5" today, although the user sees nothing in the field. A lone minus sign gets the same treatment from the control. I make the getter return an empty string in both cases.

Order matters in the getter. Reading Value makes the control take in pending typed text, and rejected text is replaced by the last good number at that moment. So I read Value first and only then look at whether the field is blank. The other order would judge text the control has not yet processed.

This makes ticked but blank a possible state, and it should only come from the user erasing the number. If the box is unticked and ticked again while the field is empty, the CheckedChanged handler puts the held number back. The setter does the same, because assigning a Value equal to the current one does nothing in the control and would leave the field empty. The restored text uses the current culture and the current DecimalPlaces, so when the control parses it the number does not change.

In the setter I assign Value before ticking the checkbox. The present order ticks first, which is how "1E+300" ends with a ticked box as well as an exception. With the number in place first, the CheckedChanged handler sees the final state. The explicit restore after it is still needed for a box that is already ticked, since CheckedChanged does not fire then.

There is one visible cost to exactness. A string such as "0.30000000000000004", typical of binary arithmetic elsewhere, is currently smoothed to 0.3 by the cast and will now show all seventeen decimals. I accept that, because hiding digits the choice really carries is the problem being solved. Beyond 28 decimals the decimal parse rounds, which is the limit of the type the spinner stores.

Tests should set NumericValue and read it back: "123456.78" unchanged, the long value above unchanged, "1E-05" as "0.00001", "5.00" as "5", and "abc", "1E+300" and null all as an empty string with no exception. A form-level test should erase the spinner text and expect an empty string, then untick and tick the box and expect the held number again. Checking the spinner's text after setting "0.125" and then "0.5" pins down that the decimals both grow and shrink.

@@ -4,9 +4,13 @@
  * the text is in that set, with the error shown through the optional message manager or
  * Redline.Core. The subject box is registered with the autocomplete manager on construction and
  * unregistered when the form closes. Numeric values travel as strings formatted with PDFUtil.NFI.
+ * They are held as decimals throughout, never as doubles, and the number box shows every decimal
+ * place the value has, so the number on screen is the number the caller gets back. An unreadable
+ * or erased number counts as no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DradeZa.Util;
 
@@ -30,6 +34,22 @@
       private Mirilix.Windows.IShowMessage _messageManager;
 
       /// <summary>
+      /// Decimal places the number box shows even when the value needs fewer, so 5 appears as 5.00.
+      /// </summary>
+      private const int MinDecimalPlaces = 2;
+
+      /// <summary>
+      /// The most decimal places a decimal can hold.
+      /// </summary>
+      private const int MaxDecimalPlaces = 28;
+
+      /// <summary>
+      /// Writes every significant digit of a decimal, without trailing zeros and without an
+      /// exponent: 5.00 gives "5" and 0.00001 gives "0.00001".
+      /// </summary>
+      private static readonly string NumericValueFormat = "0." + new string('#', MaxDecimalPlaces);
+
+      /// <summary>
       /// Dialog to Add/Edit a CustomColumn Choice
       /// </summary>
       public DialogManageChoice(HashSet<string> pDuplicateHash)
@@ -42,11 +62,12 @@
          // life of the form.
          Redline.Core.AutoCompleteManager.RegisterTextBox(textBoxSubject, "Subject");
 
-         // Widening the range to the whole decimal range lets any parsed value be assigned; two
-         // decimal places are displayed.
+         // Widening the range to the whole decimal range lets any parsed value be assigned. The
+         // decimal places start at the minimum; the ValueChanged handler raises them for values
+         // that need more.
          numericUpDownValue.Minimum = decimal.MinValue;
          numericUpDownValue.Maximum = decimal.MaxValue;
-         numericUpDownValue.DecimalPlaces = 2;
+         numericUpDownValue.DecimalPlaces = MinDecimalPlaces;
       }
 
       /// <summary>
@@ -72,35 +93,47 @@
          set { textBoxSubject.Text = value; }
       }
 
+      /// <summary>
+      /// The number assigned to the choice, as text in PDFUtil.NFI format. An empty string means
+      /// that the choice has no number.
+      /// </summary>
       public string NumericValue
       {
          get
          {
-            // The value passes through double, so it keeps about 15 significant digits:
-            // 123456.78 returns "123456.78". Unchecked yields an empty string, meaning no value.
-            if (checkBoxAssignNumericValue.Checked)
-               return decimal.ToDouble(numericUpDownValue.Value).ToString(PDFUtil.NFI);
-
-            return string.Empty;
+            if (!checkBoxAssignNumericValue.Checked)
+               return string.Empty;
+
+            // Reading Value makes the spinner take in text that is still being typed, so it has to
+            // happen before the test for a blank box.
+            decimal number = numericUpDownValue.Value;
+
+            // The spinner keeps its last number when its text is erased. The user sees no number
+            // then, so none is returned.
+            if (IsNumberBlank())
+               return string.Empty;
+
+            return number.ToString(NumericValueFormat, PDFUtil.NFI);
          }
          set
          {
-            // Null or empty input unchecks the box; the spinner keeps its old value, but the
-            // getter then returns an empty string.
-            if (string.IsNullOrEmpty(value))
+            decimal number;
+
+            // Null, empty and malformed text fail to parse, and so does a number beyond the decimal
+            // range, such as "1E+300". None of them can be shown, so the choice has no value. The
+            // spinner keeps its old number, but the getter then returns an empty string.
+            if (!decimal.TryParse(value, NumberStyles.Float, PDFUtil.NFI, out number))
             {
                checkBoxAssignNumericValue.Checked = false;
+               return;
             }
-            else
-            {
-               checkBoxAssignNumericValue.Checked = true;
-
-               double x;
-               // Input that does not parse leaves the box checked and the spinner's previous value
-               // in place; "abc", for example, changes only the checkbox.
-               if (double.TryParse(value, System.Globalization.NumberStyles.Float, PDFUtil.NFI, out x))
-                  numericUpDownValue.Value = (decimal)x;
-            }
+
+            // The number goes in first, so that the CheckedChanged handler finds it in place.
+            numericUpDownValue.Value = number;
+            checkBoxAssignNumericValue.Checked = true;
+
+            // Assigning the number the spinner already holds does not refresh an erased text.
+            ShowNumberIfBlank();
          }
       }
 
@@ -137,6 +170,20 @@
          // Setting Checked through the NumericValue setter raises this handler too, keeping the
          // spinner's enabled state in step.
          numericUpDownValue.Enabled = checkBoxAssignNumericValue.Checked;
+
+         // The text may have been erased before the box was unchecked. Checking it again starts
+         // from the number the spinner still holds instead of from an empty field.
+         if (checkBoxAssignNumericValue.Checked)
+            ShowNumberIfBlank();
+      }
+
+      private void numericUpDownValue_ValueChanged(object sender, EventArgs e)
+      {
+         // Raised for typed numbers, the arrows and the NumericValue setter alike. Showing as many
+         // places as the value has keeps 0.125 from appearing as 0.13; a shorter value brings the
+         // count back down to the minimum.
+         int places = CountDecimalPlaces(numericUpDownValue.Value);
+         numericUpDownValue.DecimalPlaces = Math.Max(MinDecimalPlaces, places);
       }
 
       private void buttonOK_Click(object sender, EventArgs e)
@@ -150,6 +197,44 @@
             // in place.
             DialogResult = System.Windows.Forms.DialogResult.None;
          }
+      }
+
+      /// <summary>
+      /// Counts the decimal places a number needs, ignoring trailing zeros: 1.50 needs one.
+      /// </summary>
+      private static int CountDecimalPlaces(decimal pNumber)
+      {
+         // The same format as the NumericValue getter, so the box shows exactly the places that
+         // are returned. The invariant culture fixes the separator to search for.
+         string text = pNumber.ToString(NumericValueFormat, CultureInfo.InvariantCulture);
+         int separator = text.IndexOf('.');
+
+         return separator < 0 ? 0 : text.Length - separator - 1;
+      }
+
+      /// <summary>
+      /// True while the number box shows no number. The spinner leaves an empty text and a lone
+      /// minus sign as they are and keeps its previous Value behind them; any other text that is
+      /// not a number it replaces itself.
+      /// </summary>
+      private bool IsNumberBlank()
+      {
+         string text = numericUpDownValue.Text;
+         return text.Length == 0 || text == "-";
+      }
+
+      /// <summary>
+      /// Writes the number held by the spinner back into an erased number box.
+      /// </summary>
+      private void ShowNumberIfBlank()
+      {
+         if (!IsNumberBlank())
+            return;
+
+         // The spinner parses assigned text with the current culture, so it is written with that
+         // culture too. DecimalPlaces already covers every digit, so the number does not change.
+         string format = "F" + numericUpDownValue.DecimalPlaces;
+         numericUpDownValue.Text = numericUpDownValue.Value.ToString(format, CultureInfo.CurrentCulture);
       }
 
       #region Windows Form Designer generated code
@@ -217,6 +302,7 @@
          // 
          resources.ApplyResources(this.numericUpDownValue, "numericUpDownValue");
          this.numericUpDownValue.Name = "numericUpDownValue";
+         this.numericUpDownValue.ValueChanged += new System.EventHandler(this.numericUpDownValue_ValueChanged);
          // 
          // labelDescription
          //
